The event-grade and reporter-position summaries sort their rows as text, because the grade and position id columns hold strings. Grade 10 therefore appears between grade 1 and grade 2, and position ids behave the same way, which makes both tables awkward to read. Both summaries should list rows in true numeric order. Any values that are not numbers should still appear, after the numbered rows.

Both `GetEventGrateStatisticTotalDataTable` and `GetPositionStatisticTotalDataTable` end the same way. They take `resDT.DefaultView`, set `Sort` to `"EVENT_GRATE Asc"` or `"REPORT_POSITION_ID Asc"`, and return `dv.ToTable()`. The comments next to those lines already admit the flaw. The columns were added with `Columns.Add(name)` and have no type, so they are strings, and the view compares them as text. With grades "1", "2" and "10" the returned order is 1, 10, 2. A user reading a grade ladder or a position list expects 1, 2, 10.

One alternative is to declare `EVENT_GRATE` and `REPORT_POSITION_ID` as numeric columns. But these tables are filled through `SetDataTable`, which copies whatever the DAL returns. A grade or position id that is not a clean number would then throw during the merge instead of only sorting badly, and the column type of the returned table would change for every consumer. Another option is a hidden sort column added to the view. That column would leak into `ToTable()` unless I strip it again. I prefer to leave the data alone and change only the ordering. A small private helper, `SortByNumericColumn`, clones the table's schema and imports the rows in the order I want. A second helper, `ParseSortNumber`, turns a cell into a nullable decimal. Both methods call the sorter, so the rule lives in one place. `System.Linq` is already imported, so `Cast`, `OrderBy` and `ThenBy` need nothing new.

The ordering puts rows whose value parses as a decimal first, ascending by that number. Rows that do not parse come next, in case-insensitive text order, which is close to how the DataView compared them before. Because `OrderBy` is stable, rows with equal keys keep their merge order. Empty or `DBNull` cells count as not numeric. That is one visible difference: the old ascending view put empty grades or ids at the top, and now they sink to the bottom. Such rows probably only appear when a source returns a title or position without an id. I still mention it because it changes what a caller sees. Values with surrounding spaces are trimmed before parsing, so " 3" sorts as 3. The returned table keeps the same columns and the same rows, and only their order changes. The outdated comments about "10" sorting before "2" have to be rewritten to describe the new order.

Take position ids "2", "10", "1" with one row lacking an id. Today the result is empty, 1, 10, 2. Afterwards it is 1, 2, 10, empty. For grades "3", "12", "A", the old order is 12, 3, A and the new order is 3, 12, A.

A test should build a table with string ids "10", "2", "1" and an empty value, run it through the grade summary's sort path, and assert the order 1, 2, 10, empty. A second case should check that two rows with the same numeric value keep their original relative order.

@@ -569,11 +569,9 @@
             whereSql.Clear();
             resDT = SetDataTable(resDT, ISummaryStatistics.GetEventGrateStatisticTranFustionReacte(sqlWhere + whereSql.ToString(), QueryType, CardState), "GRATE_TITLE_NAME");
             #endregion
-            DataView dv = resDT.DefaultView;
-            // EVENT_GRATE is an untyped string column, so the sort is textual: "10" sorts before
-            // "2".
-            dv.Sort = "EVENT_GRATE Asc";
-            DataTable SortResDT = dv.ToTable();
+            // EVENT_GRATE is an untyped string column, so it is ordered by its numeric value:
+            // "2" comes before "10". Values that are not numbers follow in text order.
+            DataTable SortResDT = SortByNumericColumn(resDT, "EVENT_GRATE");
             return SortResDT;
         }
 
@@ -637,11 +635,40 @@
 
             whereSql.Clear();
             resDT = SetDataTable(resDT, ISummaryStatistics.GetPositionStatisticTranFustionReacte(sqlWhere + whereSql.ToString(), QueryType, CardState), "REPORT_POSITION");
-            DataView dv = resDT.DefaultView;
-            // REPORT_POSITION_ID is a string column, so ids sort as text: "10" before "2".
-            dv.Sort = "REPORT_POSITION_ID Asc";
-            DataTable SortResDT = dv.ToTable();
+            // REPORT_POSITION_ID is a string column, so ids are ordered by numeric value: "2"
+            // before "10". Ids that are not numbers follow in text order.
+            DataTable SortResDT = SortByNumericColumn(resDT, "REPORT_POSITION_ID");
             return SortResDT;
+        }
+
+        /// <summary>
+        /// 按数值排序(字符串列)
+        /// </summary>
+        private static DataTable SortByNumericColumn(DataTable dt, string columnName)
+        {
+            // Numeric values come first in ascending order; empty and non-numeric values follow,
+            // compared as text. Rows with equal keys keep their current order.
+            DataTable sorted = dt.Clone();
+            var ordered = dt.Rows.Cast<DataRow>()
+                .OrderBy(row => ParseSortNumber(row[columnName]).HasValue ? 0 : 1)
+                .ThenBy(row => ParseSortNumber(row[columnName]) ?? 0m)
+                .ThenBy(row => row[columnName].ToString(), StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+            foreach (DataRow row in ordered)
+            {
+                sorted.ImportRow(row);
+            }
+            return sorted;
+        }
+
+        private static decimal? ParseSortNumber(object value)
+        {
+            decimal number;
+            if (value != null && value != DBNull.Value && decimal.TryParse(value.ToString().Trim(), out number))
+            {
+                return number;
+            }
+            return null;
         }
         #endregion
 
